The test helpers can only build objects whose renderer has a single snowy material, and the snow check only looks at the first slot. Many game objects carry several materials, so tests should be able to spawn those and check that snow is handled on every slot.

Today `Spawn<T>` gives the renderer one material named "snowy" with `_AddSnow` set to the given value. `SnowOff` reads `renderer.sharedMaterials[0]` and nothing else. Together they make it impossible to cover the case of a renderer with several materials. A plug-in that only cleared or restored snow on the first slot would still pass every test. Under the present lines there is no way to ask for a second material at all, and even if one were set by hand, `SnowOff` would report true as soon as slot 0 reads 0, whatever the others hold.

I want to give `Spawn` an optional material count that defaults to 1. It fills an array of that many fresh "snowy" materials, each with the same `_AddSnow` value. Each slot gets its own `Material` instance, so a plug-in that swaps or clones materials per slot is really exercised. A plug-in that handles only the first slot would leave the others snowy. Adding the count as a trailing defaulted parameter keeps every existing call such as `Spawn<T>(x, y)` or `Spawn<T>(x, y, snow)` compiling and behaving exactly as now.

`SnowOff` becomes "every material has `_AddSnow` equal to 0", using the `System.Linq` that the file already imports. For a one-material renderer this gives the same result as today. Existing assertions such as `Assert.False(SnowOff(emberlands))` and `Until(() => !SnowOff(renderer))` therefore keep their meaning. With three materials, though, `!SnowOff` would already be true when only one slot got its snow back. So I also add `SnowOn`, which is true only when every slot reads non-zero. Restoration tests for multi-material objects need that stricter check. I leave `!SnowOff` alone rather than redefining it, so no current test changes its outcome.

For example, take `Spawn<T>(-1, 40, materials: 3)` where a plug-in turns off snow only on slot 0. Under the present lines there is no such call, and `SnowOff` would have said true. Under the new lines `SnowOff` gives false, and after a restore `SnowOn` is true only when all three slots read 1 again. The default `Spawn<T>(-1, 40)` still yields one material, and `SnowOff` and `SnowOn` on it reduce to checking that one value.

@@ -70,20 +70,28 @@
 
         protected bool Suppresses(float x, float y) => Plugin.ShouldSuppress(new Vector3(x, y, 0), out _, out _);
 
-        // An object as the game makes one: a renderer with a snowy material, then a patched component.
-        protected static Renderer Spawn<T>(float x, float y, float snow = 1f) where T : MonoBehaviour
+        // An object as the game makes one: a renderer with one or more snowy materials, then a patched component.
+        protected static Renderer Spawn<T>(float x, float y, float snow = 1f, int materials = 1) where T : MonoBehaviour
         {
             var gameObject = new GameObject(typeof(T).Name);
             gameObject.transform.position = new Vector3(x, y, 0);
             var renderer = gameObject.AddComponent<Renderer>();
-            var material = new Material { name = "snowy" };
-            material.SetFloat("_AddSnow", snow);
-            renderer.sharedMaterials = new[] { material };
+            var shared = new Material[materials];
+            for (var i = 0; i < materials; i++)
+            {
+                shared[i] = new Material { name = "snowy" };
+                shared[i].SetFloat("_AddSnow", snow);
+            }
+            renderer.sharedMaterials = shared;
             gameObject.AddComponent<T>();
             return renderer;
         }
 
-        protected static bool SnowOff(Renderer renderer) => renderer.sharedMaterials[0].GetFloat("_AddSnow") == 0f;
+        // True only when every material has its snow turned off.
+        protected static bool SnowOff(Renderer renderer) => renderer.sharedMaterials.All(material => material.GetFloat("_AddSnow") == 0f);
+
+        // True only when every material has its snow back on.
+        protected static bool SnowOn(Renderer renderer) => renderer.sharedMaterials.All(material => material.GetFloat("_AddSnow") != 0f);
 
         public void Dispose()
         {
